The controls tests make the same expensive lookups over and over for checks that read one unchanged state. Every row lookup and header check searches the whole scene for the settings menu and has the mapper rebuild all of its rows, only to keep a single row. The Cancel test also searches for a mapper it already has. The checks should read each tab's rows once and share them, and the mapper should be looked up once while it stays the same. No existing assertion should be dropped or loosened.

The tests in this file reach the control mapper through two small helpers. Mapper() calls UnityEngine.Object.FindObjectOfType<SettingsMenu>() and returns its controlMapper. Row(action) calls RewiredStandIn.MapperRows(Mapper()) and takes the first row whose first cell matches. So each Row call runs a scene-wide object search and then asks for every row the mapper shows, only to keep one. The header checks repeat the same work when they index RewiredStandIn.MapperRows(Mapper())[0] directly. MapperRows probably walks every action of the open tab and formats a glyph string for each cell, so it is the costly part, and FindObjectOfType is a linear search over loaded objects.

Count the cost in the J7 test once the Gameplay tab opens. Assert.True(Mapper().isOpen) is one search. The header row check is one search and one full build. The Jump, Attack and Left rows are three more searches and three more builds. That makes five scene searches and four full row builds for one unchanged screen. After "Right" the Menus tab needs three searches and three builds for a header cell and two rows. After reopening in Spanish it needs two of each. The Cancel test calls Mapper() four times around two Cancel acts, and the mapper object is the same every time.

Nothing changes between these calls. No Act runs between the header check and the row checks, so every build returns the same rows. The repeated work buys nothing, and it makes the test loop slower than it needs to be. These helpers sit on the path of every mapper assertion, and more tab and language cases will add more of them.

My plan is to split reading from looking up. A Rows(ControlMapper) helper asks MapperRows once and copies the result into a string[][] with ToArray. A Rows() overload looks up the mapper itself for the case where no reference is held. Row takes such a snapshot and the action name and keeps First, so a missing action still throws just as it does today. ToArray fits whatever MapperRows returns. The present code indexes it with [0] and calls First on it, and the element type is string[], because First's result is assigned to a string[] return. The copy is a shallow array of references, made once per snapshot instead of a full rebuild per lookup.

I could have cached the SettingsMenu or the mapper in a static field. I reject that. The static helpers run across tests that each boot a fresh game into a new folder, so a static cache could outlive the objects it points to. Locals in each test body keep the lifetime obvious: a snapshot lives only until the next Act that could change what the mapper shows. I also leave SettingsPrompt and Selected alone. Each prompt check reads the prompt right after a state change it is meant to observe, so sharing those reads would weaken the tests rather than speed them up.

In J7 I hold the mapper in a local once the Gameplay tab is selected and use it for isOpen and for the first snapshot. Pressing "Right" only switches tabs inside the same open mapper, so the Menus snapshot reuses that local through Rows(mapper) and takes a fresh set of rows. Taking fresh rows is required, because the Gameplay snapshot would give "Gameplay" as the header cell, not "Menus". The check after "Cancel" keeps its own Mapper() call, as it does now.

The Spanish block comes after a round trip through the settings and a reopening of the Controls entry. There I call Rows() without the held mapper. The settings menu probably survives that trip, but a fresh lookup means the test does not rest on that. It still costs one search and one build for both checks, down from two of each.

In the Cancel test one Mapper() call moves ahead of the polling toggle, and the local feeds both SetPollingForInput calls and both isOpen checks. The second Cancel closes the mapper but does not destroy it. The present test already reads isOpen through Mapper() after the close and gets false, so the held reference reads the same object's state.

Take the Gameplay tab as an example. Today the header check gets MapperRows(Mapper())[0], which is { "Gameplay", three Maps sprite tags }, and Row("Left") rebuilds everything to find { "Left", "<sprite=\"Keyboard\" index=97>", "", "<sprite=\"Xbox\" index=20>" }. After the change, rows[0] and Row(rows, "Left") return those same arrays from one build. On the Menus tab, Row(rows, "UIHorizontal -")[1] still yields "<sprite=\"Keyboard\" index=276>". The difference is that the scene is no longer searched for it and nothing is rebuilt beyond the single snapshot.

Every expected value stays character for character, and so does every assertion's expected side. No Act moves, so the order of input and checks is unchanged. The snapshot's element arrays are probably the very arrays MapperRows returns, and the checks compare them by value through Assert.Equal, so sharing them between checks is harmless. A snapshot taken at the wrong moment would fail loudly rather than pass quietly. A Gameplay snapshot reused on the Menus tab would miss "UICancel", and First would throw.

Some comments become false and need mending. The header comment says the helpers "read" the mapper's rows; it should now say they take a snapshot that several checks share. Row's doc comment should say it searches a snapshot from Rows, and the new Rows helper needs its own comment saying when to take a fresh one. I also put a short comment at the first snapshot in J7 so the pattern is plain to the next person who adds a tab check.

The tests themselves pin down the outcome. Each Row lookup must still find the row it finds today, and the header cells must still read "Gameplay", "Menus" and "Juego" at the same points in the sequence. If the Menus snapshot were taken before "Right", the "Menus" header check would fail, which guards the ordering. Apart from the ToArray copy, no new call appears beyond what the file already uses.

@@ -2,7 +2,9 @@
  * Drives the settings menu's control mapper through GameHost.Act and checks the localized action
  * names and glyph strings it shows, and which controller the Back prompt's glyph follows.
  * BootWithPad connects an Xbox pad and binds its actions; the small helpers read the selected
- * object, the mapper's rows and the prompt text. ControllerGlyphs is also called directly, to
+ * object and the prompt text, and take a snapshot of the mapper's rows that several checks then
+ * share instead of each check searching the scene and rebuilding every row. ControllerGlyphs is
+ * also called directly, to
  * check how glyph sheets are picked for a pad model, a template or an unknown device.
  */
 using System;
@@ -26,11 +28,20 @@
     static ControlMapper Mapper() => UnityEngine.Object.FindObjectOfType<SettingsMenu>().controlMapper;
 
     /// <summary>
-    /// First mapper row whose first cell is the shown action name; the other cells come in order as
-    /// keyboard, mouse and pad glyphs, empty where nothing is bound. First throws if no row
-    /// matches.
+    /// The mapper's rows as they stand now, built once so that several checks on the same tab share
+    /// one build. Take a fresh snapshot after every act that changes the tab, the language or the
+    /// bindings.
     /// </summary>
-    static string[] Row(string action) => RewiredStandIn.MapperRows(Mapper()).First(r => r[0] == action);
+    static string[][] Rows(ControlMapper mapper) => RewiredStandIn.MapperRows(mapper).ToArray();
+
+    static string[][] Rows() => Rows(Mapper());
+
+    /// <summary>
+    /// First row of a snapshot from Rows whose first cell is the shown action name; the other cells
+    /// come in order as keyboard, mouse and pad glyphs, empty where nothing is bound. First throws
+    /// if no row matches.
+    /// </summary>
+    static string[] Row(string[][] rows, string action) => rows.First(r => r[0] == action);
 
     static string SettingsPrompt() => UnityEngine.Object.FindObjectOfType<SettingsMenu>().backPrompt.text.text;
 
@@ -66,21 +77,26 @@
 
         Acts("Down", "Submit", "wait 1");
         Assert.Equal("GameplayTab", Selected());
-        Assert.True(Mapper().isOpen);
+        var mapper = Mapper();
+        Assert.True(mapper.isOpen);
+        // One snapshot serves every check on the Gameplay tab; nothing acts between them.
+        var rows = Rows(mapper);
         Assert.Equal(new[] { "Gameplay", "<sprite=\"Maps\" index=0 " + Maps, "<sprite=\"Maps\" index=1 " + Maps, "<sprite=\"Maps\" index=2 " + Maps },
-            RewiredStandIn.MapperRows(Mapper())[0]);
+            rows[0]);
         // Space is KeyCode 32, so the keyboard glyph index is 32; Left shows pad element 20, from
         // the negative half of the stick binding.
-        Assert.Equal(new[] { "Jump", "<sprite=\"Keyboard\" index=32>", "", "<sprite=\"Xbox\" index=0>" }, Row("Jump"));
-        Assert.Equal(new[] { "Attack", "<sprite=\"Keyboard\" index=120>", "<sprite=\"Mouse\" index=3>", "" }, Row("Attack"));
-        Assert.Equal(new[] { "Left", "<sprite=\"Keyboard\" index=97>", "", "<sprite=\"Xbox\" index=20>" }, Row("Left"));
+        Assert.Equal(new[] { "Jump", "<sprite=\"Keyboard\" index=32>", "", "<sprite=\"Xbox\" index=0>" }, Row(rows, "Jump"));
+        Assert.Equal(new[] { "Attack", "<sprite=\"Keyboard\" index=120>", "<sprite=\"Mouse\" index=3>", "" }, Row(rows, "Attack"));
+        Assert.Equal(new[] { "Left", "<sprite=\"Keyboard\" index=97>", "", "<sprite=\"Xbox\" index=20>" }, Row(rows, "Left"));
 
         // Selecting the other tab shows the menus' actions; a name without an entry shows as its key.
         Acts("Right");
         Assert.Equal("MenusTab", Selected());
-        Assert.Equal("Menus", RewiredStandIn.MapperRows(Mapper())[0][0]);
-        Assert.Equal(new[] { "UICancel", "<sprite=\"Keyboard\" index=8>", "", "<sprite=\"Xbox\" index=1>" }, Row("UICancel"));
-        Assert.Equal("<sprite=\"Keyboard\" index=276>", Row("UIHorizontal -")[1]);
+        // Same mapper, new tab: the rows need a fresh snapshot.
+        rows = Rows(mapper);
+        Assert.Equal("Menus", rows[0][0]);
+        Assert.Equal(new[] { "UICancel", "<sprite=\"Keyboard\" index=8>", "", "<sprite=\"Xbox\" index=1>" }, Row(rows, "UICancel"));
+        Assert.Equal("<sprite=\"Keyboard\" index=276>", Row(rows, "UIHorizontal -")[1]);
 
         // The keyboard becomes the active controller; back in the settings the prompt shows its key.
         RewiredStandIn.SetLastActiveController(RewiredStandIn.GetController(ControllerType.Keyboard));
@@ -91,8 +107,9 @@
 
         // In Spanish the mapper's names follow.
         Acts("Up", "Submit", "wait 1", "UIHorizontal 1 2", "Cancel", "Down", "Submit", "wait 1");
-        Assert.Equal(new[] { "Saltar", "<sprite=\"Keyboard\" index=32>", "", "<sprite=\"Xbox\" index=0>" }, Row("Saltar"));
-        Assert.Equal("Juego", RewiredStandIn.MapperRows(Mapper())[0][0]);
+        rows = Rows();
+        Assert.Equal(new[] { "Saltar", "<sprite=\"Keyboard\" index=32>", "", "<sprite=\"Xbox\" index=0>" }, Row(rows, "Saltar"));
+        Assert.Equal("Juego", rows[0][0]);
         TestData.AssertNoErrors();
     }
 
@@ -103,12 +120,13 @@
         Acts("wait 40", "Down", "Submit", "wait 1", "Down", "Submit", "wait 1");
         // While the mapper waits for an input to bind, Cancel must leave it open; once polling
         // stops, the same Cancel closes it.
-        RewiredStandIn.SetPollingForInput(Mapper(), true);
+        var mapper = Mapper();
+        RewiredStandIn.SetPollingForInput(mapper, true);
         Acts("Cancel");
-        Assert.True(Mapper().isOpen);
-        RewiredStandIn.SetPollingForInput(Mapper(), false);
+        Assert.True(mapper.isOpen);
+        RewiredStandIn.SetPollingForInput(mapper, false);
         Acts("Cancel");
-        Assert.False(Mapper().isOpen);
+        Assert.False(mapper.isOpen);
         TestData.AssertNoErrors();
     }
 
